Every ribbon callback in the Connect class (custom UI markup, button images, button clicks, check box clicks and check box state) repeats the same try/catch block, which swallows any exception and returns a fallback value. The pattern is copied five times, and each copy keeps its fallback buried inside its own catch block. This makes the callbacks noisy and makes it easy to get the next one wrong. Please collapse this into one shared way of guarding a ribbon callback. Every callback must behave exactly as it does today, including which fallback is returned when something fails.

Today the class implements five ribbon-facing members: GetCustomUI, ButtonImage, ButtonAction, Checkbox_onAction and Checkbox_getPressed. Each one forwards to a static member of CustomUI. Each wraps that single call in its own try block, with a catch (Exception e) that either does nothing or returns a fixed value. The fallbacks are "" for the markup, null for the image and false for the pressed state. The two void callbacks have an empty catch. The only thing that really differs between these bodies is the forwarded call and the fallback, yet each takes seven to nine lines. The explanatory comments about what the fallback means to the host sit in different spots, inside the catch or above the try.

The cause is that a ribbon callback must never let an exception escape into the host, so every callback got its own copy of the guard. I want the guard written once and each callback reduced to the call plus its fallback. I plan two private static helpers in the private region. One takes a System.Action and runs it inside try/catch, swallowing the exception. The other is generic, takes a System.Func<T> and a fallback of type T, and returns the func's result or the fallback when it throws. Both keep the file's existing catch (Exception e) shape, so error handling looks the same as in the rest of the class.

I qualify Action and Func with System on purpose. The file imports the Excel, Word and PowerPoint interop namespaces, and at least one of them probably declares its own Action type. A bare Action could therefore be ambiguous or bind to the wrong type. Exception is already used unqualified throughout the class, so the catch clauses need no change.

With the helpers in place, GetCustomUI becomes a single return of RunSafely(() => CustomUI.GetCustomUiStr(), ""). Checkbox_getPressed passes false. ButtonImage passes null. For ButtonImage I spell out the type argument as stdole.IPictureDisp. The compiler could infer it from the lambda, but a bare null fallback next to an inferred generic reads poorly. The explicit argument also avoids any doubt about which overload is chosen. ButtonAction and Checkbox_onAction call the Action overload with a lambda that captures control, and pressed in the check box case. Overload resolution is clear: a lambda whose body is a void call cannot convert to Func<T>, and the generic overload needs two arguments anyway.

The comments that explain each fallback stay. The ones inside the catch blocks move to the line just above the return. "An empty string is returned on failure; Office then shows no custom tab" still describes GetCustomUI exactly. The notes on the missing icon and the unchecked box stay true for their callbacks too. The old "//get CustomUI" comment only restated the call, so it goes. The helpers get a short summary that says why exceptions are swallowed: so a failing callback never reaches the host application. That matches the reason OnConnection already gives in its own comment.

I consider running OnConnection and OnDisconnection through the same helper, but I leave them alone. They are lifecycle methods with several statements in sequence. OnDisconnection in particular has comments that describe what happens when Save or Kill throws partway through, for example that OpenFileProcess stays set if Kill fails. Wrapping those blocks in a lambda would keep the behaviour, but it would hide the step-by-step flow those comments refer to. It would also gain little, since each of those guards appears only once. The duplication worth removing is in the one-line ribbon forwards.

Behaviour must not shift for callers. The host program and the tests construct Connect, call GetCustomUI with a ribbon id, and call Checkbox_onAction, ButtonAction and Checkbox_getPressed with a control object. They also call the press helper that forwards to those. None of the public signatures change, so all of those calls still compile and return what they return now. The helpers are private, and the class's public surface, its Guid and its ProgId stay as they are.

Take two examples. If CustomUI.Checkbox_getPressed throws for a control whose id it does not know, the present code enters the catch and returns false. The new code enters the generic helper's catch and returns the fallback false. If it succeeds with true, both versions return true. If CustomUI.ButtonAction throws, the present code swallows the exception in its empty catch and returns normally. The new code swallows it in the Action helper and also returns normally. Likewise, a failing GetCustomUiStr yields "" both before and after.

One subtle point is evaluation order. The fallback argument is a constant in every case, so building it before the func runs has no side effects. The lambdas run exactly once inside the try, as the direct calls did. Exceptions thrown while creating the closure cannot happen here, because capturing control and pressed only allocates.

A test for this should pin the fallbacks. With a CustomUI that throws, Checkbox_getPressed should return false, ButtonImage null and GetCustomUI an empty string, and ButtonAction and Checkbox_onAction should return without throwing. On the success path, a pressed check box should still read back as pressed after Press.

@@ -132,15 +132,7 @@
         public string GetCustomUI(string ribbonId)
         {
             // An empty string is returned on failure; Office then shows no custom tab.
-            try
-            {
-                //get CustomUI
-                return CustomUI.GetCustomUiStr();
-            }
-            catch (Exception e)
-            {
-                return "";
-            }
+            return RunSafely(() => CustomUI.GetCustomUiStr(), "");
         }
 
         /// <summary>
@@ -150,15 +142,8 @@
         /// <returns></returns>
         public stdole.IPictureDisp ButtonImage(IRibbonControl control)
         {
-            try
-            {
-                return CustomUI.ButtonImage(control);
-            }
-            catch (Exception e)
-            {
-                // A null image leaves the button without an icon.
-                return null;
-            }
+            // A null image leaves the button without an icon.
+            return RunSafely<stdole.IPictureDisp>(() => CustomUI.ButtonImage(control), null);
         }
 
         /// <summary>
@@ -167,13 +152,7 @@
         /// <param name="control">Control parameter</param>
         public void ButtonAction(IRibbonControl control)
         {
-            try
-            {
-                CustomUI.ButtonAction(control);
-            }
-            catch (Exception e)
-            {
-            }
+            RunSafely(() => CustomUI.ButtonAction(control));
         }
 
         /// <summary>
@@ -183,13 +162,7 @@
         /// <param name="pressed">Status </param>
         public void Checkbox_onAction(IRibbonControl control, bool pressed)
         {
-            try
-            {
-                CustomUI.Checkbox_onAction(control, pressed);
-            }
-            catch (Exception e)
-            {
-            }
+            RunSafely(() => CustomUI.Checkbox_onAction(control, pressed));
         }
 
         /// <summary>
@@ -199,17 +172,43 @@
         /// <returns></returns>
         public bool Checkbox_getPressed(IRibbonControl control)
         {
-            try
-            {
-                return CustomUI.Checkbox_getPressed(control);
-            }
-            catch (Exception e)
-            {
-                // Any failure shows the check box as unchecked.
-                return false;
-            }
+            // Any failure shows the check box as unchecked.
+            return RunSafely(() => CustomUI.Checkbox_getPressed(control), false);
         }
         #region Private method
+        /// <summary>
+        /// Run a ribbon callback; exceptions are swallowed so they do not reach the host application.
+        /// </summary>
+        /// <param name="action">The callback body</param>
+        private static void RunSafely(System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Run a ribbon callback and return its result, or the fallback if it throws.
+        /// </summary>
+        /// <param name="func">The callback body</param>
+        /// <param name="fallback">Value returned on failure</param>
+        /// <returns></returns>
+        private static T RunSafely<T>(System.Func<T> func, T fallback)
+        {
+            try
+            {
+                return func();
+            }
+            catch (Exception e)
+            {
+                return fallback;
+            }
+        }
+
         /// <summary>
         /// Init the application obejct
         /// </summary>
